The tests check how a failing native call is mapped to a status code only through the temperature reader. The panel module statistics and temperature readers are exercised only for a missing driver function. Nothing checks that an ordinary failing call on those readers still reports its mapped status code, rather than taking the fallback meant for a missing function. Composite readers are checked against one failing child with one status code. Please extend the failure coverage across these readers, sharing the error-to-status pairs instead of repeating them, so a regression in any of them is caught.

Today the only place the status mapping is pinned down is the theory AFailingCallAnswersTheStatusCodeOfItsLastError. It carries five InlineData pairs, from 0x32 to BadNotSupported through 0x1234 to BadUnexpectedError, and it runs them only against wrapper.AdiGetTemperature with Method("ADI_CPU"). The header comment says failures are injected to check status-code mapping, but only that one reader is held to it. Any other reader could swallow a last error or map it differently, and the class would stay green.

The two fallback tests are where the risk is sharpest. PanelModuleStatisticsFallBackToTheDeviceStatisticsWhenTheDriverLacksThem calls SetFunctionMissing on AdiGetPanelModuleStatisticsValue. It then expects item 1 on module Panel to come back Good with 12345u, and module Link or item 0 to throw EntryPointNotFoundException. The temperature test does the same for AdiGetPanelModuleTemperatureValue: the maximum gives 41f and the current temperature throws. Neither test says what happens when the function exists but fails.

A wrapper that catches too broadly would hide a failing driver behind device statistics or a panel temperature that happen to look plausible. A test should rule that out. A failing call is not a missing function, and I want the class to say so explicitly.

The five pairs now need to feed several theories. Copying the InlineData block onto each of them would leave three places to keep in sync whenever a mapping is added. I therefore move the pairs into a public static TheoryData<int, uint> named LastErrors and point the existing theory at it with MemberData(nameof(LastErrors)). The pairs and their order stay exactly as they are, so the original theory still runs the same five cases with the same expectations. The comment inside that theory talks about "each inline pair". That is no longer true, so I rewrite it to refer to the pairs in LastErrors and keep the note about 0x1234.

xUnit is already imported for Theory, InlineData and Collection, so TheoryData and MemberData need no new using. The StatusCodes members used as values are the same uint constants the InlineData attributes already used. The private const named UInt32 in this class does not interfere, because the type argument is written with the uint keyword.

The first new theory injects each last error into AdiGetPanelModuleStatisticsValue with SetFunctionError. It then reads three things. The first is ADI_MODULE_ON_HOURS with item 1 on the default Panel module, which is exactly the case that falls back when the function is missing. The second is the same value on module Link. The third is ADI_MODULE_ON_CYCLES with item 0. All three must answer the mapped status code, not a value and not an exception.

Take lastError 0x48F as an example. Under the missing-function setup, item 1 gives Good with 12345u. Under the new injected error, the expected result is BadNotConnected. If the wrapper ever starts treating every exception as "driver lacks the function", this case fails immediately.

The same theory also reads AdiGetTemperature for ADI_CPU and expects Good. The first test already implies that SetFunctionError is keyed by native function name, because it fails only nameof(NativeMethods.AdiGetTemperature). Checking the reverse direction guards against the wrapper or the device applying the last error globally.

The second new theory does the same for AdiGetPanelModuleTemperatureValue. It reads ADI_MODULE_TEMPERATURE_MAXIMUM, the one value with a fallback, and ADI_MODULE_TEMPERATURE_CURRENT, the one that throws when the function is missing. Both must answer the mapped code. With lastError 0x79, the maximum gives 41f Good when the function is missing, and the new expectation is BadTimeout. The current temperature throws EntryPointNotFoundException when missing, and the new expectation is BadTimeout rather than a throw. This theory also confirms that the temperature read for ADI_CPU stays Good, for the same isolation reason as before.

I considered putting all of this into the existing theory as extra asserts. That would mix three native functions into one test, and a failure would not say which reader broke. Separate theories named after the reader keep failures readable, and they sit directly after the fallback test they contrast with, so the two behaviours can be read side by side.

The composite readers have a similar gap. CompositeReadersAnswerBadDataUnavailableWhenAChildFailsAndKeyConfigurationDefaults only fails Vertical of the display resolution, and only with BadNotConnected. The statistics structure is checked only on the happy path. So nothing shows that the composite answer ignores the child's own status code, or that it does not depend on which child fails.

I add a theory over four child status codes: BadNotSupported, BadNotConnected, BadTimeout and BadNotFound. These are uint constants, so they are valid InlineData arguments. The theory builds three structures with AddChild. The first is a statistics variable whose OnHours fails while OnCycles is Good with 3u. The second is a statistics variable whose OnCycles fails while OnHours is Good with 12.5f. The third is a display resolution whose Horizontal fails while Vertical is Good with (ushort)600. Each must answer BadDataUnavailable through GetStatisticsStruct or GetDisplayResolutionStruct with a default EventMethod, as the existing test does. For childStatus BadTimeout, a reader that passed the child's code through would give BadTimeout, and the expected result is BadDataUnavailable.

I leave the key configuration reader out of this theory on purpose. The existing test shows that a failing Version child still leaves the structure Good, with empty strings and KeyCfgState.Invalid, so it follows a different rule. That behaviour is already covered and is not what this theory is about.

The header comment gains a sentence saying that the mapping is checked for every reader whose native function the tests fail, and that LastErrors holds the shared pairs. Nothing existing is loosened. The original theory keeps all five cases, and the fallback and composite tests are untouched. Each new test starts from the machine reset in the constructor, so injected errors do not leak between cases.

@@ -3,7 +3,9 @@
  * Method builds the EventMethod argument, and Variable supplies the target variable with a given
  * data type. Failures are injected into the machine to check four behaviours: status-code mapping,
  * readers with defaults, fallbacks when a native function is missing, and composite structure
- * readers. Composite readers are fed stub children built by AddChild.
+ * readers. Composite readers are fed stub children built by AddChild. The status-code mapping is
+ * checked for every reader whose native function the tests fail, and LastErrors holds the shared
+ * pairs of last error and expected status code.
  */
 using System;
 using BR.Adi.Interop;
@@ -45,12 +47,21 @@
             return new EventMethod { Value = value, Device = device, Module = module, Item = item };
         }
 
-        [Theory]
-        [InlineData(0x32, StatusCodes.BadNotSupported)]
-        [InlineData(0x48F, StatusCodes.BadNotConnected)]
-        [InlineData(0x79, StatusCodes.BadTimeout)]
-        [InlineData(0x7E, StatusCodes.BadNotFound)]
-        [InlineData(0x1234, StatusCodes.BadUnexpectedError)]
+        /// <summary>
+        /// Each pair maps a last error to its status code. 0x1234 is not among the mapped errors
+        /// and yields BadUnexpectedError.
+        /// </summary>
+        public static TheoryData<int, uint> LastErrors => new TheoryData<int, uint>
+        {
+            { 0x32, StatusCodes.BadNotSupported },
+            { 0x48F, StatusCodes.BadNotConnected },
+            { 0x79, StatusCodes.BadTimeout },
+            { 0x7E, StatusCodes.BadNotFound },
+            { 0x1234, StatusCodes.BadUnexpectedError },
+        };
+
+        [Theory]
+        [MemberData(nameof(LastErrors))]
         public void AFailingCallAnswersTheStatusCodeOfItsLastError(int lastError, uint statusCode)
         {
             // The first call must be Good, which shows that the injected error alone changes the
@@ -60,8 +71,8 @@
             // From here on, the named native function fails with the given last error.
             AdiDevice.Current.SetFunctionError(nameof(NativeMethods.AdiGetTemperature), lastError);
 
-            // Each inline pair maps a last error to its status code. 0x1234 is not among the
-            // mapped errors and yields BadUnexpectedError.
+            // Each pair in LastErrors maps a last error to its status code. 0x1234 is not among
+            // the mapped errors and yields BadUnexpectedError.
             Assert.Equal(statusCode, wrapper.AdiGetTemperature(Variable(Float), Method("ADI_CPU")).StatusCode.Code);
         }
 
@@ -121,6 +132,22 @@
             Assert.Throws<EntryPointNotFoundException>(() => wrapper.AdiGetPanelModuleStatisticsValue(Variable(Float), Method("ADI_MODULE_ON_CYCLES", item: "0")));
         }
 
+        [Theory]
+        [MemberData(nameof(LastErrors))]
+        public void AFailingPanelModuleStatisticsCallAnswersItsStatusCodeInsteadOfFallingBack(int lastError, uint statusCode)
+        {
+            // A failing call is not a missing function: item 1 on module Panel, which falls back
+            // when the driver lacks the function, must report the mapped status code instead of
+            // the device statistics. Module Link and item 0 report it too instead of throwing.
+            AdiDevice.Current.SetFunctionError(nameof(NativeMethods.AdiGetPanelModuleStatisticsValue), lastError);
+
+            Assert.Equal(statusCode, wrapper.AdiGetPanelModuleStatisticsValue(Variable(UInt32), Method("ADI_MODULE_ON_HOURS", item: "1")).StatusCode.Code);
+            Assert.Equal(statusCode, wrapper.AdiGetPanelModuleStatisticsValue(Variable(UInt32), Method("ADI_MODULE_ON_HOURS", module: "Link", item: "1")).StatusCode.Code);
+            Assert.Equal(statusCode, wrapper.AdiGetPanelModuleStatisticsValue(Variable(Float), Method("ADI_MODULE_ON_CYCLES", item: "0")).StatusCode.Code);
+            // The error belongs to this native function alone, so the temperature read stays Good.
+            Assert.Equal(StatusCodes.Good, wrapper.AdiGetTemperature(Variable(Float), Method("ADI_CPU")).StatusCode.Code);
+        }
+
         [Fact]
         public void PanelModuleTemperatureFallsBackToThePanelTemperatureWhenTheDriverLacksIt()
         {
@@ -129,6 +156,21 @@
             // Only the maximum temperature has a fallback; the current temperature rethrows.
             AssertGood(41f, wrapper.AdiGetPanelModuleTemperatureValue(Variable(Float), Method("ADI_MODULE_TEMPERATURE_MAXIMUM")));
             Assert.Throws<EntryPointNotFoundException>(() => wrapper.AdiGetPanelModuleTemperatureValue(Variable(Float), Method("ADI_MODULE_TEMPERATURE_CURRENT")));
+        }
+
+        [Theory]
+        [MemberData(nameof(LastErrors))]
+        public void AFailingPanelModuleTemperatureCallAnswersItsStatusCodeInsteadOfFallingBack(int lastError, uint statusCode)
+        {
+            AdiDevice.Current.SetFunctionError(nameof(NativeMethods.AdiGetPanelModuleTemperatureValue), lastError);
+
+            // The maximum temperature falls back only when the function is missing; a failing
+            // call reports its mapped status code instead, and the current temperature does not
+            // throw.
+            Assert.Equal(statusCode, wrapper.AdiGetPanelModuleTemperatureValue(Variable(Float), Method("ADI_MODULE_TEMPERATURE_MAXIMUM")).StatusCode.Code);
+            Assert.Equal(statusCode, wrapper.AdiGetPanelModuleTemperatureValue(Variable(Float), Method("ADI_MODULE_TEMPERATURE_CURRENT")).StatusCode.Code);
+            // The temperature read for ADI_CPU uses another native function and stays Good.
+            Assert.Equal(StatusCodes.Good, wrapper.AdiGetTemperature(Variable(Float), Method("ADI_CPU")).StatusCode.Code);
         }
 
         [Fact]
@@ -170,6 +212,31 @@
             Assert.Equal(("", "", "", KeyCfgState.Invalid), (keyCfgValue.BuildDate, keyCfgValue.UserInfo, keyCfgValue.Version, keyCfgValue.State));
         }
 
+        [Theory]
+        [InlineData(StatusCodes.BadNotSupported)]
+        [InlineData(StatusCodes.BadNotConnected)]
+        [InlineData(StatusCodes.BadTimeout)]
+        [InlineData(StatusCodes.BadNotFound)]
+        public void CompositeReadersAnswerBadDataUnavailableWhateverChildFailsWithWhateverStatus(uint childStatus)
+        {
+            // The failing child's own status code is not passed through, and it does not matter
+            // which child fails: the structure always answers BadDataUnavailable.
+            var onHoursFails = Variable(DataTypes.StatisticsValuesDataType);
+            AddChild(onHoursFails, "OnHours", null, childStatus);
+            AddChild(onHoursFails, "OnCycles", 3u, StatusCodes.Good);
+            Assert.Equal(StatusCodes.BadDataUnavailable, wrapper.GetStatisticsStruct(onHoursFails, default).StatusCode.Code);
+
+            var onCyclesFails = Variable(DataTypes.StatisticsValuesDataType);
+            AddChild(onCyclesFails, "OnHours", 12.5f, StatusCodes.Good);
+            AddChild(onCyclesFails, "OnCycles", null, childStatus);
+            Assert.Equal(StatusCodes.BadDataUnavailable, wrapper.GetStatisticsStruct(onCyclesFails, default).StatusCode.Code);
+
+            var horizontalFails = Variable(DataTypes.DisplayResolutionDataType);
+            AddChild(horizontalFails, "Horizontal", null, childStatus);
+            AddChild(horizontalFails, "Vertical", (ushort)600, StatusCodes.Good);
+            Assert.Equal(StatusCodes.BadDataUnavailable, wrapper.GetDisplayResolutionStruct(horizontalFails, default).StatusCode.Code);
+        }
+
         [Fact]
         public void ALedThatIsSetReadsBackAndKeysReadTheirState()
         {
